The border panel always paints a translucent grey shadow one pixel wider than its border. Neither the colour nor the width can be changed, and the shadow cannot be switched off. On a white or coloured form the grey rim looks muddy next to a pale border, and a flat look is impossible. The shadow colour should be settable from the designer like the other colours, with Transparent meaning no shadow. How far the shadow extends past the border should also be settable. Panels that set neither must look exactly as they do today.

Today OnPaint strokes the octagon twice. The first pen is built on the spot from Color.FromArgb(120, Color.DarkGray), with a width of `this._borderWitdh + 1`. The second pen uses the user's `_borderLineColor` and `_borderWitdh`. Both pens use round joins and PenAlignment.Inset, so both strokes lie inside the polygon. Because of that, the wider grey pen shows only as a rim on the inner side of the coloured border.

The border colour, border width, inside colour and bevel width are all properties with category and description attributes, so the designer can set them. The shadow is the only visual part of the control that is fixed in code. That is the gap. A panel whose inside is filled with a colour, or one that should look flat, has no way to lose the grey rim or to tint it.

I want two new designer properties. ShadowColor holds the shadow pen's colour; when it is Color.Transparent, the shadow stroke is skipped entirely. ShadowExtraWidth holds how many pixels wider than the border the shadow pen is. Their defaults reproduce today's constants exactly. The colour default is Color.FromArgb(120, Color.DarkGray) and the width default is 1. Every panel built by existing designer code therefore renders unchanged. The player panel in the main frame and the three panels on the playlist form set only BavelWidth, BorderLineColor, BorderWidth and InsideColor, so they will pick up those defaults.

For "no shadow" I use the same convention the control already uses for InsideColor: compare against System.Drawing.Color.Transparent and skip the drawing when they are equal. A separate boolean for visibility is the other option the code suggests. But it would overlap with a transparent colour, and then the designer would offer two switches that do the same thing. Mirroring the existing check keeps the control consistent. Someone who already knows that InsideColor = Transparent means "don't fill" will guess that ShadowColor = Transparent means "don't shadow".

One quirk carries over from that convention. Color equality compares more than the ARGB value, so Color.FromArgb(0, 0, 0, 0) is not equal to Color.Transparent. Such a colour would still be stroked, invisibly. That is harmless and matches how InsideColor already behaves, so I leave it.

I keep the default shadow colour in one private static readonly field, DefaultShadowColor. The instance field initialiser reads it, and so does the designer support described below, so the value is written only once. The static field is initialised before any instance exists, so the instance initialiser reading it is safe.

Designer serialisation needs some care. For the integer I can put DefaultValue(1) on the property, and the designer then neither writes nor bolds the value while it stays 1. For a Color there is no simple attribute argument, because FromArgb cannot appear in an attribute. The usual designer pattern is a ShouldSerializeShadowColor / ResetShadowColor pair, which the designer finds by name through reflection, so they can stay private. ShouldSerialize returns whether the field differs from DefaultShadowColor, and Reset assigns the default back through the property so the control repaints. Existing designer files therefore stay free of new lines until someone actually changes the shadow. "Reset" in the property grid brings back the stock look.

Width needs a guard. The existing setters store values as given, with no range check, and the comment above BorderLineColor's setter says so. I keep that rule for both new setters, so the comment stays true. The risk is in OnPaint: BorderWidth plus ShadowExtraWidth can come out zero or negative if someone enters a negative extra. A zero-width GDI+ pen draws a one-pixel line, which is not what a zero sum means. A negative width is not something I want to hand to the Pen constructor either. So I compute the shadow width once and stroke only when it is greater than zero. The border pen itself keeps its current behaviour; changing that is outside this task.

An extra of 0 is still meaningful. The shadow pen is then exactly as wide as the border and fully covered by it with Inset alignment. It shows only if the border colour is itself translucent. Larger extras widen the rim inward, because Inset keeps the whole stroke inside the octagon. The comment inside the shadow block talks about "a one-pixel rim", and it has to say that the rim is ShadowExtraWidth pixels wide. The Japanese comment above the block, "枠線幅＋１", also needs to become "plus the extra width, if a shadow colour is set". The file header says "a translucent grey pen one pixel wider than the border", which will be false, so it needs to say the colour and the extra width are settable and that Transparent turns the shadow off.

Here is a worked example: the player panel, with BorderWidth 2 and no shadow properties set. Today the shadow pen is ARGB(120, 169, 169, 169), because DarkGray is 169, 169, 169, and its width is 3. With the change, _shadowColor is the default, which is not Transparent, and the width is 2 + 1 = 3. It is the same pen, so the pixels are identical.

A second example: the map border panel with BorderWidth 1. If a user sets ShadowExtraWidth to 3, the shadow pen becomes width 4 and shows a three-pixel grey rim inside the one-pixel blue border. If the user instead sets ShadowColor to Transparent, only the one-pixel border is drawn. Today neither outcome can be reached without editing the control.

The placement is simple. The new fields sit next to the other private fields, with the same Japanese doc comments. The properties go at the end of the Properties region, with Category("描画") and Japanese descriptions like their siblings. The ShouldSerialize/Reset pair follows CreateBabelPath among the private helpers. Nothing outside the shadow stroke changes: the fill, the border stroke, the bevel points and Dispose stay as they are.

A test should pin down four things. A fresh control reports ShadowColor equal to Color.FromArgb(120, Color.DarkGray) and ShadowExtraWidth equal to 1. ShouldSerializeShadowColor is false until the colour changes, and ResetShadowColor restores it. A control rendered to a bitmap with ShadowColor = Transparent has no grey pixels just inside the border. Setting either new property invalidates the control, in the same way the existing setters do.

@@ -2,7 +2,8 @@
  * Paints a panel whose outline is an octagon: a rectangle with each corner cut off diagonally by
  * the bevel width. Each paint builds the octagon's points from the client area and fills it with
  * the inside colour unless that is Transparent. It then strokes the octagon twice: first with a
- * translucent grey pen one pixel wider than the border, as a shadow, then with the border colour
+ * shadow pen in the shadow colour (translucent grey by default), ShadowExtraWidth pixels wider than
+ * the border (one by default), unless the shadow colour is Transparent; then with the border colour
  * and width on top. Every property setter invalidates the control, so a change shows on the next
  * paint.
  */
@@ -34,6 +35,21 @@
 		/// バベルの幅
 		/// </summary>
 		private int _bavelWidth = 3;		
+
+		/// <summary>
+		/// 影線色の既定値
+		/// </summary>
+		private static readonly Color DefaultShadowColor = Color.FromArgb(120, Color.DarkGray);
+
+		/// <summary>
+		/// 影線色
+		/// </summary>
+		private Color _shadowColor = DefaultShadowColor;
+
+		/// <summary>
+		/// 影線の枠線幅に対する追加幅
+		/// </summary>
+		private int _shadowExtraWidth = 1;
 
 		public IxdavoBorderPanel()
 		{
@@ -72,15 +88,19 @@
 				}
 			}
 
-			// ユーザーが指定した色の枠線幅＋１を影線色で描く
-			using(Pen pen = new Pen(Color.FromArgb(120, Color.DarkGray), this._borderWitdh + 1))
-			{
-				// Round joins soften the eight corners. Inset alignment keeps both strokes inside
-				// the polygon, so the wider shadow pen shows as a one-pixel rim on the inner side
-				// of the border.
-				pen.LineJoin = LineJoin.Round;
-				pen.Alignment = PenAlignment.Inset;
-				pe.Graphics.DrawPolygon(pen, points);
+			// 影線色を指定していたら、ユーザーが指定した枠線幅＋追加幅を影線色で描く
+			int shadowWidth = this._borderWitdh + this._shadowExtraWidth;
+			if(this._shadowColor != System.Drawing.Color.Transparent && shadowWidth > 0)
+			{
+				using(Pen pen = new Pen(this._shadowColor, shadowWidth))
+				{
+					// Round joins soften the eight corners. Inset alignment keeps both strokes
+					// inside the polygon, so the shadow pen shows as a rim ShadowExtraWidth pixels
+					// wide on the inner side of the border.
+					pen.LineJoin = LineJoin.Round;
+					pen.Alignment = PenAlignment.Inset;
+					pe.Graphics.DrawPolygon(pen, points);
+				}
 			}
 			
 			// ユーザーが指定した色・幅で枠線を描く
@@ -112,6 +132,22 @@
 
 			return points;
 		}
+
+		/// <summary>
+		/// 影線色が既定値から変更されているか（デザイナのシリアル化用）
+		/// </summary>
+		private bool ShouldSerializeShadowColor()
+		{
+			return this._shadowColor != DefaultShadowColor;
+		}
+
+		/// <summary>
+		/// 影線色を既定値に戻す（デザイナのリセット用）
+		/// </summary>
+		private void ResetShadowColor()
+		{
+			this.ShadowColor = DefaultShadowColor;
+		}
 		#endregion
 
 		#region Properties
@@ -184,6 +220,42 @@
 			set
 			{
 				this._bavelWidth = value;
+
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 影線の色
+		/// </summary>
+		[Category("描画"), Description("パネル枠の影線色を指定します。Transparent を指定すると影線を描きません。")]
+		public Color ShadowColor
+		{
+			get
+			{
+				return this._shadowColor;
+			}
+			set
+			{
+				this._shadowColor = value;
+
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 影線の追加幅
+		/// </summary>
+		[Category("描画"), Description("枠線幅に対する影線の追加幅を指定します。"), DefaultValue(1)]
+		public int ShadowExtraWidth
+		{
+			get
+			{
+				return this._shadowExtraWidth;
+			}
+			set
+			{
+				this._shadowExtraWidth = value;
 
 				this.Invalidate();
 			}
